When something goes wrong in the XM drive test helpers, the failures say very little. A failing stub command reports only "xm-drive attach" and leaves its output in the runner's console. A missing stub script ends in an argument error from path handling. A dialog that never closes says only that it did not close in time, without naming what was left open. Pressing a button that is not there says "Sequence contains no matching element". Failures in the dialog callback also lose their original stack trace. The test output should show what happened and on which window.

The base class does four jobs for the form tests: it runs the xm-drive stub script through bash to attach and eject the stand-in drive, it lists file names, it drives a modal form from a timer through ShowDialog, and it presses buttons by text with Press. Every one of these can fail, and in each case the failure as written now says little about why.

Start with XMDriveCommand. It walks up from TestContext.CurrentContext.TestDirectory until it finds stubs/xm-drive. If the script is not anywhere above the test directory, Path.GetDirectoryName eventually returns null at the root, and the next loop test calls Path.Combine(null, "stubs/xm-drive"). That throws an ArgumentNullException about a parameter, which names neither the missing script nor the folder the search started from. I want the loop to check for null right after moving up and throw a FileNotFoundException that names the script and the starting directory. The exception type differs from today's, but today's is an accident of Path.Combine and nothing depends on it.

The process itself runs with UseShellExecute = false and no redirection, so whatever the script prints goes to the runner's own console. That output is not attached to the test. When the exit code is not zero, the assert message is only "xm-drive " + verb, for example "xm-drive attach". I will redirect stdout and stderr, collect them, and write one summary with the exit code and both streams through TestContext.WriteLine so it appears in that test's output. The same text becomes the assert message. To avoid a pipe deadlock, stderr is read with ReadToEndAsync while stdout is read synchronously, and both finish before WaitForExit. The assert itself is unchanged: it still requires exit code 0, and only its message carries more detail.

Next is ShowDialog. The timeout throws a TimeoutException with "The form did not close in time." When a test hangs, the useful question is what was still open: the form, a message box the answer did not recognise, or a file dialog. I will add a helper that lists Application.OpenForms, giving each form's type name, its Text and the texts of its direct Button children. The timeout message will append that list. The exception type and the one-minute limit stay as they are.

When answer throws, the catch records the first exception, and that tick and later ones set DialogResult to Cancel on every open form. By the time the exception surfaces after form.ShowDialog returns, those forms are closed, so their state is gone. I will turn error = error ?? ex into an explicit first-time check. It keeps the same first-exception-wins behaviour and, at that moment only, writes the exception type, its message and the open-form list to TestContext.

The rethrow is throw error;. That resets the stack trace to ShowDialog, so an assertion failing inside the caller's lambda, such as a FileNames check in the update tests, loses the line where it actually failed. ExceptionDispatchInfo.Capture(error).Throw() rethrows the same object with its original trace, so callers catch the same type and message as before. This needs System.Runtime.ExceptionServices as a new using. Execution never gets past Throw(), so return result stays reachable only when error is null, as now.

Press uses First on the parent's direct Button controls. A wrong label, or a box whose buttons are not what the test expects, gives InvalidOperationException "Sequence contains no matching element". I will use FirstOrDefault and, when nothing matches, throw an InvalidOperationException naming the wanted text and describing the parent with the same helper. For example, Press(box, "Ok") on a message box whose only button reads "OK" fails today with the generic LINQ message. With the change it fails with something like: No button "Ok" in <type name> "<title>" with buttons [OK]. The type stays InvalidOperationException, so callers that run Press inside the answer callback see the same kind of failure, and it is then routed through the new first-error log as well.

The describe helper takes a Control rather than a Form because Press takes a Control parent. It looks only at direct children, like Press itself, so the list shows exactly what Press could have matched. It does not search nested panels that Press would not search either. With no open forms, the list reads "no open forms" rather than being empty, so a message never ends in a dangling colon.

I considered putting the describing code into each failure point inline, but three call sites need the same text, so one helper with a small button-text helper is cleaner. I also considered writing to Console. TestContext is already used in this class and its output sticks to the right test when tests run in one process, so it is the better sink. The helpers are private except the open-form description, which I make protected so subclasses such as the update and sensor tip tests can log it from their own answer callbacks if they want.

Edge cases: a process that prints nothing adds no stdout or stderr parts, so the summary stays one line. A form whose Text is empty still shows its type name and empty quotes. Reading Application.OpenForms inside the timer is on the UI thread, as the existing cancel loop already does. Nothing in the callers' observable results changes: ShowDialog still returns the DialogResult, FileNames is untouched, and a successful Press still calls PerformClick on the first matching button.

A test should pin the new messages down. Pressing a missing button on a plain form should give an InvalidOperationException whose message contains the wanted text and the existing button texts. An answer that throws an assertion should rethrow with a stack trace that still includes the lambda's frame.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using NUnit.Framework;
 
@@ -37,14 +38,39 @@
 
         protected static void XMDriveCommand(string verb)
         {
-            string dir = TestContext.CurrentContext.TestDirectory;
+            string start = TestContext.CurrentContext.TestDirectory;
+            string dir = start;
             while (!File.Exists(Path.Combine(dir, "stubs/xm-drive")))
             {
                 dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                {
+                    throw new FileNotFoundException("stubs/xm-drive was not found in " + start + " or any folder above it.");
+                }
             }
-            Process p = Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(dir, "stubs/xm-drive") + "\" " + verb) { UseShellExecute = false });
+            string script = Path.Combine(dir, "stubs/xm-drive");
+            ProcessStartInfo info = new ProcessStartInfo("bash", "\"" + script + "\" " + verb)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            Process p = Process.Start(info);
+            var errors = p.StandardError.ReadToEndAsync();
+            string output = p.StandardOutput.ReadToEnd().Trim();
+            string errorOutput = errors.Result.Trim();
             p.WaitForExit();
-            Assert.That(p.ExitCode, Is.EqualTo(0), "xm-drive " + verb);
+            string details = "xm-drive " + verb + " exited with " + p.ExitCode;
+            if (output.Length > 0)
+            {
+                details += "\nstdout: " + output;
+            }
+            if (errorOutput.Length > 0)
+            {
+                details += "\nstderr: " + errorOutput;
+            }
+            TestContext.WriteLine(details);
+            Assert.That(p.ExitCode, Is.EqualTo(0), details);
         }
 
         protected static string[] FileNames(string folder)
@@ -70,14 +96,19 @@
                     {
                         if (DateTime.Now > limit)
                         {
-                            throw new TimeoutException("The form did not close in time.");
+                            throw new TimeoutException("The form did not close in time. Open forms: " + DescribeOpenForms());
                         }
                         answer();
                     }
                 }
                 catch (Exception ex)
                 {
-                    error = error ?? ex;
+                    if (error == null)
+                    {
+                        error = ex;
+                        TestContext.WriteLine("Closing the dialog after " + ex.GetType().Name + ": " + ex.Message);
+                        TestContext.WriteLine("Open forms: " + DescribeOpenForms());
+                    }
                 }
                 if (error != null)
                 {
@@ -93,14 +124,38 @@
             timer.Dispose();
             if (error != null)
             {
-                throw error;
+                ExceptionDispatchInfo.Capture(error).Throw();
             }
             return result;
         }
 
         protected static void Press(Control parent, string text)
         {
-            parent.Controls.OfType<Button>().First(b => b.Text == text).PerformClick();
+            Button button = parent.Controls.OfType<Button>().FirstOrDefault(b => b.Text == text);
+            if (button == null)
+            {
+                throw new InvalidOperationException("No button \"" + text + "\" in " + Describe(parent) + ".");
+            }
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// Describes every open form (type, title and buttons) for failure messages and test output.
+        /// </summary>
+        protected static string DescribeOpenForms()
+        {
+            Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
+            if (forms.Length == 0)
+            {
+                return "no open forms";
+            }
+            return string.Join("; ", forms.Select(f => Describe(f)));
+        }
+
+        private static string Describe(Control control)
+        {
+            string[] buttons = control.Controls.OfType<Button>().Select(b => b.Text).ToArray();
+            return control.GetType().Name + " \"" + control.Text + "\" with buttons [" + string.Join(", ", buttons) + "]";
         }
     }
 }
